The IIS run entry is offered for any project whose resolved IIS URL is merely non-empty. A value made of spaces, one without an http or https scheme, one on port 0, or one still holding a raw `$(...)` property reference therefore gives an entry whose address cannot be opened. Such projects should be turned down like other unsuitable ones, with a trace that says what is wrong with the URL. Stray whitespace around an otherwise good URL should not count against it and should not reach the entry. Usable URLs must otherwise pass through exactly as written.

The provider resolves the IIS URL from the project document, using the project's IIS URL together with its development server port, and then asks one question of the result: is it null or empty? Everything else goes straight into the custom attribute under `Key.IISUrl`. So the check establishes that some text exists, not that the text is an address. The value comes from a project file that people edit by hand, so the gap between those two is real.

The simplest failing input is a value of three spaces. `string.IsNullOrEmpty` returns false for it, so under the present lines the entry is built with three spaces as its URL. A close relative is a good address sitting on its own line inside the XML element, with a line break and indentation around it. That also passes, and the whitespace travels along with it. The helper that reads the value may already trim it, which I would still have to check, but nothing at this point relies on that or guarantees it.

Trimming the resolved value deals with both. Three spaces become an empty string and fall into the existing empty check, so they need no new branch. The indented address becomes the address itself. I use a null-conditional call because the existing check plainly expects that the result can be null, and a null must keep reaching that check instead of throwing. I trim the combined result and not the raw inputs, so whatever rule picks between the IIS URL and the port stays where it is.

The next group is text that is not an http address at all. `localhost/app` has no scheme, and `Uri.TryCreate` with `UriKind.Absolute` refuses it. `localhost:8080/app` is more deceptive: it parses successfully as an absolute URI, because the part before the colon is taken as the scheme, so `uri.Scheme` is `localhost`. Asking only whether the text is absolute would let it through. That is why the scheme has to be compared with http and https as a separate step. Under the present lines both values are handed on unchanged; under the new ones the first is reported as not absolute and the second as having the unsupported scheme `localhost`.

Port 0 deserves its own test. It is a legal number to the URI parser, so an http address on port 0 passes both the absolute and the scheme tests, yet no client can connect to it. Since the development server port takes part in resolving the URL, a project file that carries 0 there could plausibly lead to such an address. Whether the resolving helper already guards against it is something to confirm, but the rule is correct either way, because the same port can also be typed directly into the URL.

The last case follows from how the value is read. The project document is handled as plain XML, so a build property reference such as `$(AppName)` is probably never evaluated and stays in the text literally. An http address whose path ends in that reference parses perfectly well, so the URI checks alone would not catch it. I look for `$(` before parsing. Doing it first also gives the more useful reason when the reference stands in the host, where a parse failure would only say that the URL is not absolute.

I considered evaluating the reference, or putting http in front of a value without a scheme. Both amount to guessing. Evaluation needs the build's view of the project, which this provider does not use for the URL, and a guessed scheme could be wrong for a site served only over https. Declining with a clear trace matches how the method already treats a project it cannot serve: it logs and returns null.

I also do not want to replace the text with the parsed URI's own rendering. That rendering can add a trailing slash or change escaping, so a URL that works today would reach the entry in a different form. The parsed object is used only for judging; the attribute still receives the trimmed string. For an ordinary http address without surrounding whitespace, the custom attribute is therefore the same as now.

The judgement lives in a small private static method that returns a description of the problem or null. This keeps the creation method to one more check of the familiar shape, while the trace can still tell the four causes apart. The trace gives the reason and not the URL, except for the scheme when that is what is wrong. The class's opening comment says that the resolved URL is passed on, so it also has to mention the new condition and the trimming. `Uri` needs the `System` namespace imported.

Tests should pin each refusal separately: whitespace only, no scheme, `localhost:8080/app`, port 0, and a property reference in the path, each giving null. On the accepting side, I want an http and an https address to arrive in the attribute character for character, including one without a trailing slash, and a padded address to arrive without its padding. An uppercase scheme is worth one case too: `Uri` reports schemes in lowercase, so it should be accepted with its original casing kept in the attribute.

@@ -3,9 +3,12 @@
  * have exactly one target framework and a managed configuration that produces a library, and its
  * build settings must be managed ones. Its project file must turn IIS on and IIS Express off. The
  * checks run in a fixed order, and the first one that fails logs a trace and returns null. The
- * project file is read as XML only after the project-model checks pass. The resolved IIS URL is
- * passed on as a custom attribute, and the entry's name gets a " - IIS" suffix.
+ * project file is read as XML only after the project-model checks pass. The resolved IIS URL must
+ * be an absolute http or https address with a usable port and without unevaluated property
+ * references. It is passed on as a custom attribute, without surrounding whitespace but otherwise
+ * as written, and the entry's name gets a " - IIS" suffix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -99,12 +102,24 @@
       }
 
       // The URL comes from the project's IIS URL and its development server port taken together.
-      // If the result is null or empty, the project is rejected below.
-      var iisUrl = WebProjectPropertyUtils.GetIISUrlOrDefault(WebProjectPropertyUtils.GetIISUrl(document), WebProjectPropertyUtils.GetDevelopmentServerPort(document));
+      // Line breaks and indentation around the value are not part of the address, so they are
+      // trimmed. If the result is null or nothing is left of it, the project is rejected below.
+      var iisUrl = WebProjectPropertyUtils.GetIISUrlOrDefault(
+        WebProjectPropertyUtils.GetIISUrl(document),
+        WebProjectPropertyUtils.GetDevelopmentServerPort(document))?.Trim();
 
       if (string.IsNullOrEmpty(iisUrl))
       {
         myLogger.Trace($"{name}: IIS url is empty");
+        return null;
+      }
+
+      // A value that is present can still be unusable as an address. It is rejected here, since the
+      // entry built below hands it on as it is.
+      var iisUrlProblem = GetIisUrlProblem(iisUrl);
+      if (iisUrlProblem != null)
+      {
+        myLogger.Trace($"{name}: IIS url {iisUrlProblem}");
         return null;
       }
 
@@ -120,5 +135,37 @@
     }
 
     public IEnumerable<RunnableProjectKind> HiddenRunnableProjectKinds => EmptyList<RunnableProjectKind>.Instance;
+
+    // Describes what makes the url unusable as an IIS address. Returns null when nothing is wrong
+    // with it.
+    private static string? GetIisUrlProblem(string iisUrl)
+    {
+      // The project file is read as plain XML, so a property reference stays in the url literally.
+      // Inside a path it would still parse as a valid address.
+      if (iisUrl.Contains("$("))
+      {
+        return "contains an unevaluated property reference";
+      }
+
+      if (!Uri.TryCreate(iisUrl, UriKind.Absolute, out var uri))
+      {
+        return "is not an absolute address";
+      }
+
+      // A url without a scheme but with a port, like "localhost:8080/app", does parse as absolute:
+      // the host name is then taken for the scheme.
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        return $"has unsupported scheme '{uri.Scheme}'";
+      }
+
+      // Port 0 is accepted by the parser, but nothing can connect to it.
+      if (uri.Port == 0)
+      {
+        return "has port 0";
+      }
+
+      return null;
+    }
   }
 }
